In the goods processing conditions, the waste list and the heel list each have a separate text value that is not derived from the list. Whoever fills a condition has to write both halves by hand, so it is easy to change one and forget the other, and the declaration then contradicts itself.

Callers should be able to supply a list once, together with their own wording for a single product, and have both halves filled from it. The separator should be a semicolon and a space unless they choose another. A null list should clear both halves. Direct assignment and the JSON format must stay as they are.

The class summary states the problem itself: the waste and heel lists each have a parallel string value that is not computed from the array, and the caller must keep the pair consistent. WasteProductsStringValue and HeelsStringValue are plain auto-properties, so nothing ties them to their lists. The rule exists only as a sentence in a comment, and the class offers no help in following it.

Take a caller that assigns two waste products and forgets the text. Today WasteProductsStringValue stays null while the list has two entries. If the caller later replaces the list on an object that was already filled, the text goes on describing the old products. Neither case raises an error, and the mismatch probably surfaces only when somebody reads the resulting document.

The tempting fix is to turn the string properties into computed getters. I reject that because these properties carry JSON names and have setters, so a received document may hold a text that no rule of ours would reproduce. A getter would discard that text and alter what is written back. Making the list setters refresh the text is no better: during deserialization the result would then depend on the order of the keys. The properties therefore stay exactly as they are, and the help comes as two explicit methods, SetWasteProducts and SetHeels. System.Text.Json does not serialize methods, so the payload gains no key.

The next question is who decides the wording of one product. This class has no rule for it, and inventing one here would fix a document format that I have no basis for. The caller therefore passes a describe function that returns the text for one product, and the class only joins the results. The separator is an optional argument that defaults to a semicolon and a space, since the right punctuation may differ between documents. With two products described as "sawdust 5 kg" and "offcuts 2 kg", SetWasteProducts stores the list and sets the text to "sawdust 5 kg; offcuts 2 kg". With a separator of ", " the text becomes "sawdust 5 kg, offcuts 2 kg".

A null list and an empty list deserve separate treatment. Null means there is no list, so both halves become null, and describe is never called. An empty list is kept as an empty array and its text becomes an empty string, which is what string.Join returns for no elements. I do not fold one into the other, because null and empty look different in JSON and the caller may intend either. A product whose description is null or blank still takes its place between separators; dropping it silently would make the text list fewer products than the array holds.

The order of work inside each method matters too. The text is built first and stored in a local, and only then are the two properties assigned. If describe throws on the second product, the condition keeps its earlier list and its earlier text, so a failure cannot leave half a pair behind. The joining is the same for both pairs, so it lives in one private helper, JoinDescriptions, which needs System for Func and System.Linq for Select.

There is a limit to this. The methods store the array they are given rather than a copy, so a caller that later replaces an element in that array must call the method again. Direct assignment also remains possible, and it has to: Goods exposes a settable Condition of this type, and code that fills it through the properties must go on compiling and behaving as before. The class summary would be incomplete after this, so it should name the two methods and keep the warning for direct assignment.

Tests should pin the joined text for two products with the default and with a custom separator, the null and empty lists, and a describe function that throws while earlier values are in place. Each should run for both waste and heels, since a slip that writes one pair's text into the other is the likeliest mistake. One more test should serialize a filled condition and check that the keys are unchanged.

@@ -1,10 +1,13 @@
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 namespace Cloud.Dto.v2
 {
     /// <summary>
     /// Processing conditions for one goods line. The waste and heel lists each have a parallel
-    /// string value that is not computed from the array, and the caller must keep the pair
-    /// consistent.
+    /// string value. SetWasteProducts and SetHeels fill both halves of a pair from one list.
+    /// The properties themselves are independent, so a caller that assigns them directly must
+    /// keep the pair consistent.
     /// </summary>
     public class GoodsCondition
     {
@@ -45,6 +48,20 @@
         public string WasteProductsStringValue { get; set; }
 
         /// <summary>
+        /// Sets WasteProducts and builds WasteProductsStringValue from the same list. A null list
+        /// clears both. If describe throws, neither property changes.
+        /// </summary>
+        /// <param name="products">Waste products in the order they are to be listed.</param>
+        /// <param name="describe">Returns the text of one product.</param>
+        /// <param name="separator">Text placed between two products.</param>
+        public void SetWasteProducts(GoodsConditionProduct[] products, Func<GoodsConditionProduct, string> describe, string separator = "; ")
+        {
+            string stringValue = JoinDescriptions(products, describe, separator);
+            WasteProducts = products;
+            WasteProductsStringValue = stringValue;
+        }
+
+        /// <summary>
         /// Таблица 33 Графа 33 Подраздел "Сведения об остатках". 
         /// </summary> 
         [JsonPropertyName("heels")]
@@ -55,6 +72,20 @@
         /// </summary> 
         [JsonPropertyName("heels_string_value")]
         public string HeelsStringValue { get; set; }
+
+        /// <summary>
+        /// Sets Heels and builds HeelsStringValue from the same list. A null list clears both.
+        /// If describe throws, neither property changes.
+        /// </summary>
+        /// <param name="products">Heels in the order they are to be listed.</param>
+        /// <param name="describe">Returns the text of one product.</param>
+        /// <param name="separator">Text placed between two products.</param>
+        public void SetHeels(GoodsConditionProduct[] products, Func<GoodsConditionProduct, string> describe, string separator = "; ")
+        {
+            string stringValue = JoinDescriptions(products, describe, separator);
+            Heels = products;
+            HeelsStringValue = stringValue;
+        }
 
         /// <summary>
         /// Таблица 33 Графа 33 Подраздел "Особые условия". 
@@ -80,5 +111,15 @@
         /// </summary>
         [JsonPropertyName("processing_address")]
         public Address ProcessingAddress { get; set; }
+
+        private static string JoinDescriptions(GoodsConditionProduct[] products, Func<GoodsConditionProduct, string> describe, string separator)
+        {
+            if (products == null)
+            {
+                return null;
+            }
+
+            return string.Join(separator, products.Select(describe));
+        }
     }
 }
